When a wait in the start harness runs out, the error gives only the timeout and the windows open at that moment. It doesn't say what was being waited for, or what the player had done to get there. One game is shared by the whole collection, so the cause often lies a few taps back, perhaps in an earlier test.

A timeout should also say what was awaited, wherever the harness or a test can put it in words, how many frames ran, and the player's last steps with the windows each one opened. Existing calls and the present start of the text must stay as they are.

The longer things the harness does to the game end in a wait. EnterHall and CreateRoom alternate taps and typing with calls to Until, and Until runs frames until its condition holds or the timeout passes. When it passes, the TimeoutException carries two facts: the number of seconds and the names of the windows open at that instant. The condition is a bare Func<bool>, so Until has nothing to say about what it was for.

A stack trace usually leads to the line of the wait, so the message isn't useless today. But the line alone often doesn't settle the matter. The last wait of CreateRoom covers two kinds of room and two requirements at once, a window and a non-empty player list. The wait for FirstWindow likewise also wants servers in the list. And no trace shows what the player did before the wait, because those calls have already returned.

That history matters more here than in an ordinary fixture. The comment above the collection says that one game serves all its tests, each going on from where the one before left it. A wait that fails in one test may therefore fail because of the last tap of another, and at present nothing in the failure connects the two.

So I want two additions to the timeout: the awaited thing in words, and a short trail of steps. For the first I add an overload of Until that takes a description ahead of the condition, and a small UntilOpen for the commonest case, one window by name. The existing Until keeps its signature and passes no description on. WindowTests calls it with a lambda and 60f, and that still binds to the same method, since a lambda can't convert to a string.

I considered having the compiler supply the text of the condition through a caller attribute, which would describe every existing call for free. That depends on the language version and target framework of the test project, which I would have to check. The raw text of a lambda also reads worse than a few chosen words. An explicit description works whatever the project targets.

For the trail, Click, Type, Touch and Wait all go through one private method, Take. It notes how many windows have been opened so far, performs the input, and then stores the step. Taking the count before the input matters: a tap may open its window at once, inside the call, and a count taken afterwards would credit that window to the step before. Wait counts as a step too, because windows can open while it runs its frames.

The step is stored only once the input has returned. Click is documented to throw when nothing at the path takes the tap, and a test may well expect that exception. A tap that never landed must not later appear in the trail as something the player did.

When the text is built, each step owns the windows opened from its own count up to the next step's count, and the last step owns everything after it. This reads the existing Opened list and adds no second record. SocialTests counts "FirstWindow" entries in that list and RoleTests compares positions in it, so I only read it and never write to it. It is public and mutable, though, and a test could clear it, which would leave the stored counts beyond its end. The loop is therefore bounded by the list's current size, because an index error thrown while composing a timeout would hide the timeout itself.

Take EnterHall("roomjob") when the register window never opens and LoginWindow is the only one showing. Today the text is "not reached in 60s; windows open: LoginWindow". With the new lines that sentence stays as the first line. The next says "waited for RegisterAccountWindow to open, through" so many frames, and under "last steps:" stands the click on NormalUI/LoginWindow/Mask/Board/Bottom/Register_Button with no opened windows after it. That tells me the tap was taken and led to nothing.

Take also CreateRoom("KTV", "Karaoke") when SingWattingWindow opens but the room stays without players. Today the text lists SingWattingWindow among the open windows, which looks like success. The new text says it waited for "SingWattingWindow to open with the room's players". Since the window is listed as open, the players must be the missing half, and the trail shows the click on Ensure that opened it.

I keep those compound conditions whole and don't split them into two waits. Splitting would give each half its own 60 seconds and would no longer require both to hold in the same frame. The description names both halves, and the list of open windows tells them apart. The single-window waits move to UntilOpen, which checks the same Windows.Contains as before with the same default of 60 seconds.

The frame count is there because the timeout runs on real seconds while the game runs on frames. A wait that ends after thousands of frames means the game ran and the thing didn't happen. One that ends after a handful means the frames themselves were slow or blocked. Those two call for different investigations, and the count costs one integer.

The trail needs a limit, since the harness lives as long as the collection. Twelve steps is a deliberate size: EnterHall makes eight inputs and CreateRoom four, so a failure at the end of both still shows the whole way from the login window. Older steps drop off the front. The steps are not cleared between tests, because carrying over from the previous test is exactly what a shared game calls for.

The tests should pin the text, as that is the whole outcome. One checks that a described wait keeps its old opening words, names what was awaited, and lists the wait taken just before it. One checks that a window which never opens is named. One checks that a tap on a path where nothing exists throws and then stays out of the trail. They use timeouts of 0.05 seconds and only let frames pass, so they should leave the shared game fit for whichever test comes next. I use a whole number of seconds for the wait so that the expected text doesn't depend on the machine's decimal separator. Which windows belong to which step isn't pinned, since that would need the game to be at a known window.

@@ -29,6 +29,17 @@
     public readonly int Port;
     private bool _portSet;
 
+    // The player's last steps, for the text of a timeout: as many as EnterHall and CreateRoom take together.
+    private const int StepsKept = 12;
+    private readonly List<Step> _steps = new List<Step>();
+
+    private sealed class Step
+    {
+        public string Text;
+        /// <summary>How many windows had been opened before the step.</summary>
+        public int Opened;
+    }
+
     public StartHarness()
     {
         Reset();
@@ -50,42 +61,62 @@
     /// <summary>A tap on the object at the path (as the player's "click"); throws when nothing there takes it.</summary>
     public void Click(string path)
     {
-        PlayerInput.Click(path);
+        Take("click " + path, () => PlayerInput.Click(path));
     }
 
     /// <summary>Text typed into the UIInput at the path, then submitted (as the player's "type").</summary>
     public void Type(string path, string text)
     {
-        PlayerInput.Type(path, text);
+        Take("type " + path + " \"" + text + "\"", () => PlayerInput.Type(path, text));
     }
 
     /// <summary>A touch on the object at the path (as the player's "touch"): Began in the next frame, Ended in the one after.</summary>
     public void Touch(string path)
     {
-        PlayerInput.Touch(path);
+        Take("touch " + path, () => PlayerInput.Touch(path));
     }
 
     /// <summary>The given game time passes in frames, run fast with a short pause each for network replies to
     /// arrive; to wait for a reply, use Until.</summary>
     public void Wait(float seconds)
     {
-        for (float t = 0; t < seconds; t += Player.FrameTime)
-        {
-            Frame();
-        }
+        Take("wait " + seconds + "s", () =>
+        {
+            for (float t = 0; t < seconds; t += Player.FrameTime)
+            {
+                Frame();
+            }
+        });
     }
 
     /// <summary>Runs frames until the condition holds; throws when it does not within the timeout in real seconds.</summary>
     public void Until(Func<bool> condition, float timeout = 60f)
     {
+        Until(null, condition, timeout);
+    }
+
+    /// <summary>Runs frames until the window is open; throws as Until does.</summary>
+    public void UntilOpen(string window, float timeout = 60f)
+    {
+        Until(window + " to open", () => Windows.Contains(window), timeout);
+    }
+
+    /// <summary>Until, with what is awaited in words (or null) for the text of the timeout, which also has the
+    /// windows open, the frames run and the player's last steps.</summary>
+    public void Until(string awaited, Func<bool> condition, float timeout = 60f)
+    {
         Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
             if (clock.Elapsed.TotalSeconds > timeout)
             {
-                throw new TimeoutException("not reached in " + timeout + "s; windows open: " + string.Join(", ", Windows));
+                throw new TimeoutException("not reached in " + timeout + "s; windows open: " + string.Join(", ", Windows)
+                    + "\nwaited " + (awaited == null ? "" : "for " + awaited + ", ") + "through " + frames + " frames"
+                    + "\nlast steps:" + LastSteps());
             }
             Frame();
+            frames++;
         }
     }
 
@@ -97,20 +128,21 @@
         {
             return;
         }
-        Until(() => Windows.Contains("LoginWindow"));
+        UntilOpen("LoginWindow");
         Click("NormalUI/LoginWindow/Mask/Board/Bottom/Register_Button");
-        Until(() => Windows.Contains("RegisterAccountWindow"));
+        UntilOpen("RegisterAccountWindow");
         Type("NormalUI/RegisterAccountWindow/Mask/Board/Information/Username_Input", name);
         Type("NormalUI/RegisterAccountWindow/Mask/Board/Information/Password_Input", password);
         Type("NormalUI/RegisterAccountWindow/Mask/Board/Information/Confirm_Input", password);
         Click("NormalUI/RegisterAccountWindow/Mask/Board/Bottom/Register_Button");
-        Until(() => Windows.Contains("FirstWindow") && Singleton<ClientConfigs>.Instance.serverList.Count > 0);
+        Until("FirstWindow to open with its servers",
+            () => Windows.Contains("FirstWindow") && Singleton<ClientConfigs>.Instance.serverList.Count > 0);
         Click("NormalUI/FirstWindow/Mask/Right/Button_Start");
         // A new account makes its role first (CreateRoleWindow), named as the account.
-        Until(() => Windows.Contains("CreateRoleWindow"));
+        UntilOpen("CreateRoleWindow");
         Type("NormalUI/CreateRoleWindow/Mask/Name/Name_Input", name);
         Click("NormalUI/CreateRoleWindow/Mask/Button_Create");
-        Until(() => Windows.Contains("CommunityWindow"));
+        UntilOpen("CommunityWindow");
     }
 
     /// <summary>A room made from its hall's create window, as the player makes it: "Dance" (DanceHall, a dance room) or
@@ -119,12 +151,14 @@
     {
         string hall = kind == "KTV" ? "Sing" : kind;
         Click(hall + "Hall");
-        Until(() => Windows.Contains(hall + "HallWindow"));
+        UntilOpen(hall + "HallWindow");
         Click("NormalUI/" + hall + "HallWindow/Mask/BR/Bottom/CreateRoom");
-        Until(() => Windows.Contains("Create" + kind + "RoomWindow"));
+        UntilOpen("Create" + kind + "RoomWindow");
         Type("NormalUI/Create" + kind + "RoomWindow/Roomname", name);
         Click("NormalUI/Create" + kind + "RoomWindow/Ensure");
-        Until(() => Windows.Contains(kind == "KTV" ? "SingWattingWindow" : "DanceWaitingWindow") && Room.CurrentRoom.Players.Count > 0);
+        string waiting = kind == "KTV" ? "SingWattingWindow" : "DanceWaitingWindow";
+        Until(waiting + " to open with the room's players",
+            () => Windows.Contains(waiting) && Room.CurrentRoom.Players.Count > 0);
     }
 
     /// <summary>The web services' stand-in (started once for the tests, on a free loopback port, if no test has started
@@ -154,6 +188,37 @@
         get { return PlayerInput.Opened; }
     }
 
+    /// <summary>Does the player's input and keeps it as a step; an input that throws was not taken and is not kept.</summary>
+    private void Take(string text, Action input)
+    {
+        // Counted before the input, which may open a window at once.
+        int opened = Opened.Count;
+        input();
+        _steps.Add(new Step { Text = text, Opened = opened });
+        if (_steps.Count > StepsKept)
+        {
+            _steps.RemoveAt(0);
+        }
+    }
+
+    /// <summary>The steps kept, a line each, with the windows opened from each step to the next.</summary>
+    private string LastSteps()
+    {
+        string text = "";
+        for (int i = 0; i < _steps.Count; i++)
+        {
+            int end = i + 1 < _steps.Count ? _steps[i + 1].Opened : Opened.Count;
+            List<string> opened = new List<string>();
+            // Opened may be shorter than it was at the step, when a test has cleared it.
+            for (int w = _steps[i].Opened; w < Math.Min(end, Opened.Count); w++)
+            {
+                opened.Add(Opened[w]);
+            }
+            text += "\n  " + _steps[i].Text + (opened.Count > 0 ? " -> opened " + string.Join(", ", opened) : "");
+        }
+        return text == "" ? " none" : text;
+    }
+
     private void Frame()
     {
         PlayerInput.Frame(Player.FrameTime);
@@ -205,3 +270,40 @@
         Game.luaenv = null;
     }
 }
+
+// The text of a wait that runs out; these only let frames pass, so the game stays as they find it.
+[Collection("Start")]
+public class StartHarnessTimeoutTests
+{
+    private readonly StartHarness _h;
+
+    public StartHarnessTimeoutTests(StartHarness h)
+    {
+        _h = h;
+    }
+
+    [Fact]
+    public void NamesWhatWasAwaitedAndTheStepBefore()
+    {
+        _h.Wait(1);
+        TimeoutException e = Assert.Throws<TimeoutException>(() => _h.Until("what never comes", () => false, 0.05f));
+        Assert.StartsWith("not reached in ", e.Message);
+        Assert.Contains("waited for what never comes, through ", e.Message);
+        Assert.Contains("\n  wait 1s", e.Message);
+    }
+
+    [Fact]
+    public void NamesTheWindowThatDidNotOpen()
+    {
+        TimeoutException e = Assert.Throws<TimeoutException>(() => _h.UntilOpen("NoSuchWindow", 0.05f));
+        Assert.Contains("waited for NoSuchWindow to open", e.Message);
+    }
+
+    [Fact]
+    public void LeavesOutATapThatNothingTook()
+    {
+        Assert.ThrowsAny<Exception>(() => _h.Click("NoSuchObject"));
+        TimeoutException e = Assert.Throws<TimeoutException>(() => _h.Until(() => false, 0.05f));
+        Assert.DoesNotContain("NoSuchObject", e.Message);
+    }
+}
